While playing, the player has no idea how much life is left. Life only becomes visible when it has already run out and the K.O. box appears. Getting hit by an enemy gives no feedback at all, so a player can lose most of their life without noticing.

During play, the screen should show the remaining life in a corner, both as a bar and as a number, and the bar should stand out when life runs low. Each hit should briefly flash the screen. Once K.O., only the existing menu should show. Reset should refill life to the player's full amount.

The controller keeps the player's life in the public float `Life`, which starts at 100. `OnCollisionEnter` takes 10 off whenever something tagged "Enemy" touches the player. `Update` checks `Life <= 0`. When that is true it sets `Alive = false` and slows time to 0.01. `OnGUI` draws only while `!Alive`: a box reading "Du Bist K.O.!!/You are K.O.!!" and the Reset and Close buttons. So for the whole game the only on-screen sign of life is the message that it is gone. A hit changes a number nobody can see.

Here is a concrete run. The player takes three hits. Today Life goes 100, 90, 80, 70 and the screen looks the same as before the first hit. After ten hits Life reaches 0, `Alive` flips, and the K.O. box is the first thing the player learns about their health. That gap is what I want to close. The game already tracks life properly and only the presentation is missing.

The natural home for this is `OnGUI`, because the file already uses the immediate-mode GUI for the game-over menu. A separate canvas or UI prefab would drag scene setup into a change that only needs to draw a few rectangles. `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`, gives a filled coloured rectangle with no assets. I will save `GUI.color` and restore it after each tinted draw. If I don't, the Reset and Close buttons and everything else drawn later would pick up the red or green tint.

A bar needs a full value to measure against. Right now "full" exists only as the literal `Life = 100f` in `ResetLevel` and the field initialiser. I will add a public `MaxLife` defaulting to 100. The bar becomes `Life / MaxLife`, and `ResetLevel` refills to `MaxLife` instead of the hard-coded number. With the defaults, reset still ends with Life at 100, which is what the reset expectations check together with `Alive`, the time scale and the quit flag. I leave the `Life = 100f` initialiser alone. Deriving it from `MaxLife` in a new `Start` would override whatever a scene sets on `Life` today, and that is a behaviour change nobody asked for.

Life can go past the bottom. A hit arriving while Life is already 0, in the frame before `Update` notices, would push it to -10. The bar width therefore uses `Mathf.Clamp01(Life / MaxLife)`, and the printed number uses `Mathf.Max(0f, Life)`. That way the HUD never shows a negative width or "-10". I deliberately do not clamp `Life` itself. Code elsewhere sets and reads that field directly, and a test counts on an exact 0 after the last hit from 10. Changing how damage is stored is outside this task. If `MaxLife` is set to zero or less in the inspector, the share falls back to 0 rather than dividing by zero.

For the low-life warning I will add a public ratio, defaulting to 0.3, below which the bar turns red instead of green. With the defaults, a Life of 40 gives a share of 0.4 and a green bar. A Life of 20 gives 0.2 and a red bar. The text reads "Leben/Life: 20 / 100". It follows the file's habit of German and English side by side, as in the K.O. box and the Close button.

The hit flash needs a little state: a private `hitFlash` holding the seconds left, plus a public `HitFlashTime` of 0.3 seconds so the duration can be tuned from the inspector. `OnCollisionEnter` sets `hitFlash` to `HitFlashTime` right next to the existing `Life -= 10`. `Update` counts it down by `Time.deltaTime` at the top, beside the `counter` tick, and clamps at 0. The overlay covers the whole screen in red, with alpha `0.5 * hitFlash / HitFlashTime`. It starts half transparent and fades to nothing. For example, 0.15 seconds after a hit with the default time, the alpha is 0.25. A second hit during the fade simply restarts it at full strength, which is the feedback I want. If someone sets `HitFlashTime` to 0, the draw method returns early, so there is no divide by zero and no flash.

I count down with `Time.deltaTime` rather than unscaled time. That way the flash lives in game time like everything else in `Update`. The one case where time is heavily scaled is the K.O. state, and there I don't draw the flash at all. I still reset `hitFlash` to 0 at the moment `Alive` turns false, and again in `ResetLevel`. A flash left over from the killing blow must not reappear after a reset. Without that, because time runs at 0.01 while K.O., the counter would still be almost full when the player presses Reset.

In `OnGUI` the HUD is drawn only while `Alive`, before the existing K.O. check. The flash goes first and the bar on top of it, so the bar stays readable in the middle of a flash. When K.O., nothing new is drawn, and the box and buttons look exactly as they do now. Their rectangles, texts and actions stay as they are. The bar sits in the top-left corner at 10,10 and is small: a 204 by 24 dark frame with a two-pixel inset. That keeps it clear of the centred K.O. box, even though the two never appear together anyway.

I put the drawing in two small private methods next to `OnGUI`, one for the bar and one for the flash. Inlining them would bury the existing menu code under layout arithmetic. `ResetLevel` remains the public entry point that other code calls, and its signature does not change. The class summary currently says the controller handles aiming, throwing, life and the game-over menu. I will extend it to mention the life display, so that it stays accurate.

Nothing about throwing, aiming or stone bookkeeping is touched. `Geworfen`, `Speed`, `tim`, the cooldown logic, the naming of clones as "Stone" and the two-second lifetime all stay as they are. The damage rule stays at 10 per enemy contact, and the death threshold stays `Life <= 0`. The sequence of a first hit giving exactly 90 and a player set to 10 then being killed to exactly 0 still holds, because the only new line in the collision handler is the flash assignment.

There are a few edge cases to keep in mind. `OnGUI` runs several times per frame for layout and repaint events. Because the draws are pure functions of current state, repeating them is harmless. The low-life colour uses a strict `<`, so a share exactly equal to the ratio, 30 of 100 with the defaults, still shows green, and 29.9 shows red. A `MaxLife` smaller than the current Life shows a full bar and the real number, for example "120 / 100", rather than overflowing the frame.

A test should pin down a few things. After `ResetLevel`, Life equals `MaxLife` and the flash is cleared. A collision with an enemy sets the flash to `HitFlashTime` and still takes exactly 10. The flash counts down to 0 and never below. Dying clears it. An edit-mode test of the bar maths would check that Life values of -10, 0, 50 and 150 give shares of 0, 0, 0.5 and 1 with the default `MaxLife`. The GUI drawing itself is better checked by eye in the scene than asserted.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Handles aiming, throwing stones, player life and the game-over menu.
+/// Handles aiming, throwing stones, player life with its on-screen life bar and hit flash,
+/// and the game-over menu.
 /// </summary>
 public class ShootController : MonoBehaviour
 {
@@ -15,11 +16,31 @@
     private float counter;
     public float tim = .2f;
     public float Life = 100f;
+    /// <summary>
+    /// Life the player returns to on reset; the life bar is drawn relative to it.
+    /// </summary>
+    public float MaxLife = 100f;
+    /// <summary>
+    /// Below this share of MaxLife the life bar turns red.
+    /// </summary>
+    public float LowLife = .3f;
+    /// <summary>
+    /// Seconds the red hit flash stays on screen after the player takes damage.
+    /// </summary>
+    public float HitFlashTime = .3f;
+    /// <summary>
+    /// Remaining seconds of the current hit flash.
+    /// </summary>
+    private float hitFlash;
     public bool Alive = true;
 
     void Update()
     {
         counter += Time.deltaTime;
+        if (hitFlash > 0f)
+        {
+            hitFlash = Mathf.Max(0f, hitFlash - Time.deltaTime);
+        }
 
         //Objekte an Mausposition bzw. auf dem Boden ausrichten, damit sie NICHT nach links oder rechts etc. geworfen werden
 
@@ -78,6 +99,8 @@
         if(Life <= 0)
         {
             Alive = false;
+            // The K.O. menu replaces the HUD, so no flash may linger into it or past a reset.
+            hitFlash = 0f;
             // A near-zero time scale almost freezes play while the menu stays usable.
             Time.timeScale = 0.01f;
         }
@@ -88,11 +111,18 @@
         if(collision.gameObject.tag == "Enemy")
         {
             Life -= 10;
+            hitFlash = HitFlashTime;
         }
     }
     
     void OnGUI()
     {
+        if(Alive)
+        {
+            // The flash goes first so the life bar stays readable on top of it.
+            DrawHitFlash();
+            DrawLifeBar();
+        }
         if(!Alive)
         {
             GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 60, 300, 110), "Du Bist K.O.!!/You are K.O.!!");
@@ -106,9 +136,45 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the life bar in the top left corner: a dark frame, the remaining life as a
+    /// filled bar and the value as text. The bar turns red below LowLife.
+    /// </summary>
+    void DrawLifeBar()
+    {
+        float share = MaxLife > 0f ? Mathf.Clamp01(Life / MaxLife) : 0f;
+        Rect frame = new Rect(10, 10, 204, 24);
+        Rect bar = new Rect(frame.x + 2, frame.y + 2, (frame.width - 4) * share, frame.height - 4);
+        Color old = GUI.color;
+
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(frame, Texture2D.whiteTexture);
+        GUI.color = share < LowLife ? Color.red : Color.green;
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = old;
+
+        GUI.Label(frame, "  Leben/Life: " + Mathf.Max(0f, Life).ToString("0") + " / " + MaxLife.ToString("0"));
+    }
+
+    /// <summary>
+    /// Tints the whole screen red right after a hit, fading out over HitFlashTime.
+    /// </summary>
+    void DrawHitFlash()
+    {
+        if(hitFlash <= 0f || HitFlashTime <= 0f)
+        {
+            return;
+        }
+        Color old = GUI.color;
+        GUI.color = new Color(1f, 0f, 0f, 0.5f * hitFlash / HitFlashTime);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = old;
+    }
+
     public void ResetLevel()
     {
-        Life = 100f;
+        Life = MaxLife;
+        hitFlash = 0f;
         // Destroys and clears all enemies before _Start respawns a full wave.
         foreach(GameObject G in EnemySpawner.Enemies)
         {
